Curve settings read back from the device are trusted blindly. A report with a saturation, deadband or curvature above 1000 gives the curve calculator saturations above 1 and curvatures beyond ±1. An unknown curve-type byte becomes an enum value nothing can draw. A report that is too short fails with a bare index error, after some fields have already been overwritten. Loading should never leave an axis half-updated. Device values the application cannot use should be brought back into range. Callers also need a way to tell whether the values they hold are within the documented limits.

The class already says that each attribute runs from 0 to MaxAttributeValue, and the calculator properties are written on that assumption. XSaturationForCalculator, YSaturationForCalculator and DeadbandForCalculator divide the raw ushort by MaxAttributeValue. CurvatureForCalculator maps 500 to 0, 0 to -1 and 1000 to 1. Nothing enforces the limit, though. Deserialize copies whatever two bytes the report holds straight into the properties. A ushort can hold up to 65535, so the calculator can be handed values far outside the range the curve control is built for.

Take a report whose curvature bytes are 0x04 0xB0, which is 1200. Today Curvature becomes 1200 and CurvatureForCalculator gives (1200 - 500) / 500 = 1.4. A saturation of 1500 gives XSaturationForCalculator = 1.5. The axis control and the curve manager pass these straight to the curve's SaturationX, SaturationY and DeadBand, so a corrupt or unexpected report turns into a curve drawn off its own grid.

The curve byte has the same problem. Deserialize casts the byte at offset + 4 to AxisResponseCurve.CurveType without any check. A byte that matches none of the defined members produces an enum value that every switch over curve types will probably fall through. The only curve the class treats as a safe default is the J-curve its parameterless constructor uses.

The third weakness is how a short buffer fails. The curve manager calls Deserialize on the data of a HID report at a fixed header offset. If that report is shorter than the header plus SerializedLength, the reads hit an IndexOutOfRangeException partway through. HidId, Curve and some of the attributes after them may already have been overwritten by then, and the rest have not. The object ends up as a mix of old and new values.

I want Deserialize to check the buffer once, up front. If offset is negative, or fewer than SerializedLength bytes remain after it, it throws ArgumentOutOfRangeException naming offset and the number of bytes needed, and it touches nothing. Once that check passes, none of the later reads can fail, so the assignments either all happen or none do. I don't need a separate staging copy for that.

For out-of-range content I prefer correcting the values to rejecting the report. A device answering with a saturation of 1500 most likely means full saturation. Throwing would leave the user with no curve at all for that axis. Each of XSaturation, YSaturation, Deadband and Curvature therefore goes through a small private ClampAttribute that returns Math.Min(value, MaxAttributeValue). An unknown curve type falls back to AxisResponseCurve.CurveType.JCurve, the type the default constructor already uses. With the 1200 example, Curvature comes back as 1000 and CurvatureForCalculator as 1.0. The 1500 saturation becomes 1000 and reads as 1.0.

CenterIndex is the exception. Its comment calls it the raw axis value at rest, and the recalibration window fills it from a sampler result, not from an attribute box. It is not bounded by MaxAttributeValue, so clamping it would corrupt genuine calibration data. It stays as read. HidId is also taken unchanged.

Deserialize is not the only way in, because every property has a public setter. The control sets values from text boxes it already range-checks, but nothing in this class stops a caller from assigning 1200 directly. So I also make the four calculator properties read through ClampAttribute. The stored property still returns exactly what was assigned, so EqualTo and Serialize see the same numbers they see today. Only the calculator view is bounded. For every value from 0 to 1000 the calculator results are identical to today's: 500 still gives a curvature of 0, 1000 still gives 1, and 250 still gives a saturation of 0.25. The CurvatureForCalculator comment gains "or more" after MaxAttributeValue so that it stays true.

Something else the code itself suggests is clamping inside the property setters. I am not doing that. The UI compares a parsed preset against the current values with EqualTo, and a setter that silently rewrites values would make a stored 1200 look identical to 1000. Callers would also lose any way to notice that something was off. Instead I add a read-only IsInRange property. It is true when the curve type is defined and all four attributes are at most MaxAttributeValue. That lets the control or the curve manager warn about, or refuse to send, a curve that was set out of range. CenterIndex is left out of that check for the same reason it is not clamped.

The defined-curve test goes in a private IsKnownCurve helper built on Enum.IsDefined. Deserialize and IsInRange both use it. Calling IsDefined with a value already typed as the enum works whatever the enum's underlying type is, so I don't need to know it. Enum, Math and the exception type all need System, which the file does not import yet, so the using list gains it. The class summary and the SerializedLength comment also need to say what happens to out-of-range values and that Deserialize requires the full length.

Serialize stays as it is. The wire layout is unchanged: big-endian HidId, one curve byte, then five big-endian ushorts, 15 bytes in all. The device depends on that layout, so I leave it alone. Serialize also writes values exactly as held rather than clamping them. Changing what gets sent to the device is a separate decision, and IsInRange now gives the sender a way to make it.

Tests should pin down several cases. A report with a curvature of 1200 and a saturation of 1500 reads back as 1000 for both and yields calculator values of 1.0. A curve byte of 0xFF reads back as a J-curve. A CenterIndex above 1000, say 2048, survives a serialize and deserialize round trip untouched. A buffer one byte short of offset plus SerializedLength throws ArgumentOutOfRangeException and leaves every field of the target object at its previous value. A negative offset throws the same way. IsInRange is true for the default constructor's values and false after setting XSaturation to 1001. A round trip of in-range values still compares EqualTo the original, which covers the existing behaviour the current tests rely on.

@@ -1,3 +1,4 @@
+using System;
 using Zalvazo.Helpers;
 using Zalvazo.WPF_ControlLib;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One axis's response curve settings as the device keeps them, each attribute from 0 to
-    /// MaxAttributeValue.
+    /// MaxAttributeValue. Values read from the device are brought back into that range, and the
+    /// calculator values never go beyond it; IsInRange tells whether the held values keep to it.
     /// </summary>
     public class CurveValues
     {
@@ -14,6 +16,7 @@
         /// <summary>
         /// The bytes Serialize writes: HidId (4), Curve (1), XSaturation, YSaturation, Deadband,
         /// Curvature and CenterIndex (2 each), every number most significant byte first.
+        /// Deserialize needs this many bytes from its offset on.
         /// </summary>
         public const int SerializedLength = 15;
 
@@ -48,27 +51,48 @@
         /// </summary>
         public ushort CenterIndex { get; set; }
 
+        /// <summary>
+        /// The calculator values treat an attribute above MaxAttributeValue as MaxAttributeValue,
+        /// so the curve drawn never leaves its range.
+        /// </summary>
         public double XSaturationForCalculator
         {
-            get { return (double)XSaturation / MaxAttributeValue; }
+            get { return (double)ClampAttribute(XSaturation) / MaxAttributeValue; }
         }
 
         public double YSaturationForCalculator
         {
-            get { return (double)YSaturation / MaxAttributeValue; }
+            get { return (double)ClampAttribute(YSaturation) / MaxAttributeValue; }
         }
 
         public double DeadbandForCalculator
         {
-            get { return (double)Deadband / MaxAttributeValue; }
+            get { return (double)ClampAttribute(Deadband) / MaxAttributeValue; }
         }
 
         /// <summary>
-        /// MaxAttributeValue / 2 is a straight line (0); 0 gives -1 and MaxAttributeValue gives 1.
+        /// MaxAttributeValue / 2 is a straight line (0); 0 gives -1 and MaxAttributeValue or more
+        /// gives 1.
         /// </summary>
         public double CurvatureForCalculator
         {
-            get { return (double)(Curvature - MaxAttributeValue / 2) / (MaxAttributeValue / 2); }
+            get { return (double)(ClampAttribute(Curvature) - MaxAttributeValue / 2) / (MaxAttributeValue / 2); }
+        }
+
+        /// <summary>
+        /// True when Curve is a known curve type and every curve attribute is at most
+        /// MaxAttributeValue. CenterIndex is a raw axis value and is not checked.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return IsKnownCurve(Curve)
+                    && XSaturation <= MaxAttributeValue
+                    && YSaturation <= MaxAttributeValue
+                    && Deadband <= MaxAttributeValue
+                    && Curvature <= MaxAttributeValue;
+            }
         }
 
         /// <summary>
@@ -102,16 +126,26 @@
         }
 
         /// <summary>
-        /// Reads the layout Serialize writes, starting at offset.
+        /// Reads the layout Serialize writes, starting at offset. Nothing is changed unless all
+        /// SerializedLength bytes are there. An unknown curve type becomes a J-curve and an
+        /// attribute above MaxAttributeValue is brought down to it; CenterIndex is a raw axis
+        /// value and is taken as it is.
         /// </summary>
         public void Deserialize(byte[] data, int offset)
         {
+            if (offset < 0 || data.Length - offset < SerializedLength)
+                throw new ArgumentOutOfRangeException("offset", "The curve values need " + SerializedLength + " bytes from the offset on.");
+
+            AxisResponseCurve.CurveType curve = (AxisResponseCurve.CurveType)data[offset + 4];
+            if (!IsKnownCurve(curve))
+                curve = AxisResponseCurve.CurveType.JCurve;
+
             HidId = (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
-            Curve = (AxisResponseCurve.CurveType)data[offset + 4];
-            XSaturation = ReadUInt16(data, offset + 5);
-            YSaturation = ReadUInt16(data, offset + 7);
-            Deadband = ReadUInt16(data, offset + 9);
-            Curvature = ReadUInt16(data, offset + 11);
+            Curve = curve;
+            XSaturation = ClampAttribute(ReadUInt16(data, offset + 5));
+            YSaturation = ClampAttribute(ReadUInt16(data, offset + 7));
+            Deadband = ClampAttribute(ReadUInt16(data, offset + 9));
+            Curvature = ClampAttribute(ReadUInt16(data, offset + 11));
             CenterIndex = ReadUInt16(data, offset + 13);
         }
 
@@ -124,5 +158,15 @@
         {
             return (ushort)(data[offset] << 8 | data[offset + 1]);
         }
+
+        private static ushort ClampAttribute(ushort value)
+        {
+            return Math.Min(value, MaxAttributeValue);
+        }
+
+        private static bool IsKnownCurve(AxisResponseCurve.CurveType curve)
+        {
+            return Enum.IsDefined(typeof(AxisResponseCurve.CurveType), curve);
+        }
     }
 }
